The AI car script has grown repetitive and hard to follow. The "is this car on the active waypoint set" check is written out in full in both the per-frame update and the trigger handler. The obstacle ray sets the moving flag in three separate branches. Braking uses two chained ifs to clamp at zero. The trigger name is parsed twice, and the handler is nested four levels deep. The ray length and speed step appear as bare literals. I want the same behaviour in simpler, flatter code with each rule stated once, so future tuning touches one place.

The script does three things: it probes ahead with a ray to decide whether to accelerate or brake, it drives and steers toward `dest` when the car belongs to the active waypoint set, and it advances or resets the route when the car enters a waypoint trigger. The behaviour is fine. The shape of the code is the problem: the same decisions are spelled out more than once, and the structure is nested deeper than the logic needs.

The clearest duplication is the route check. `currentObjectId == wayPoints.GetComponent<WayPoints>().wayPointsId` appears verbatim in `Update` and in `OnTriggerEnter`. Both places mean the same thing: this car only acts while its id matches the active set. I want that rule in one small private method, `IsOnActiveRoute`, so the two call sites cannot drift apart. It still calls `GetComponent` on every use, exactly as today. This is only about stating the rule once, not about storing anything, so the lookup timing stays as it is. The level tests rely on a car with a non-matching id staying at its starting z, and that keeps holding because the guard is the same expression.

The obstacle ray is the second spot. Today `isMoving` is assigned in three branches. It is set to false when the ray hits something tagged "AI" or "Player", true when it hits anything else, and true when it hits nothing. That collapses to a single fact: the car is blocked when the raycast succeeds and the hit object is one of the two blocking tags. I'll compute one `blocked` boolean with a short-circuiting `&&`, so `hit.collider` is only read after a successful cast. That guarantee is the same as the nested if gives today. The red debug ray is drawn only when blocked, and then `isMoving = !blocked`. The tag test moves into a helper, `IsBlocker`. I keep the plain `==` string comparison instead of switching to `CompareTag`, because that would change how undefined tags are handled, and this is a refactor.

Two examples show this is faithful. If the ray meets a collider tagged "AI" within range, the old code draws red and sets `isMoving` false. The new code finds `blocked` true, draws red and sets `isMoving` to `!true`, which is false. If the ray meets a wall with some other tag, the old code takes the inner else and sets true. The new code gets `IsBlocker` false, so `blocked` is false and `isMoving` is true, with no red ray. With no hit at all, both versions end with `isMoving` true.

While I'm in that block, `transform.TransformDirection(Vector3.forward)` is just `transform.forward`. Both rotate the unit forward vector by the transform's rotation and ignore scale, so `fwd` keeps the same direction and the same length of 15. The red ray and the raycast origin use `this.gameObject.transform.position`, but the component's own `transform` is the same object. The green ray already uses the short form, so I'll use it throughout, and also in `Start` and `RePosAi` where the pose is saved and restored.

The literal 15 appears twice, once as the ray length multiplier and once as the raycast distance, and they must agree. A `RayLength` constant makes that agreement structural. The speed step 0.1F is used for both acceleration and braking, so `SpeedStep` names it once. I'll also name the wheel spin rate of 1000 as `WheelSpinSpeed`, since it sits next to the other tuning numbers and is just as magic. These are private constants, so nothing outside the class sees a difference. The public fields keep their names and defaults.

Braking is the third simplification. The present code subtracts 0.1 only if `speedInc > 0.0F`, then sets `speedInc` to zero if the result is `<= 0.0F`. I'll replace this with `speedInc = Mathf.Max(0.0F, speedInc - SpeedStep)`, and I want to be sure the two agree in every case. Take `speedInc` of 0.3: the old path gives 0.2, and Max of 0 and 0.2 is 0.2. Take 0.05: the old path subtracts to about -0.05 and then clamps to 0, and Max also gives 0. If `speedInc` were somehow negative, say set through the inspector, the old code skips the subtraction but the second if still forces zero. Max of 0 and a more negative number is also zero. So the results match for positive, tiny and negative inputs.

The surrounding branch reads `else if (!isMoving)` right after `if (isMoving)`. The second condition can never be false there, so a plain `else` says the same thing. The acceleration step keeps its condition `speedInc <= movementSpeed`, and the comment about overshooting by up to one step stays true. For example, with `movementSpeed` 1 and `speedInc` 0.95, the condition holds, one `SpeedStep` is added, and the value lands at about 1.05. I'll mention `SpeedStep` in that comment and in the braking comment so they stay tied to the constant.

The wheel loop indexes with `c` only to read `wheels[c]`. A `foreach` over `wheels` does the same rotation on each wheel in the same order with less noise. Per frame the rotation applied is still `Vector3.right * Time.deltaTime` times 1000, now through the constant.

The trigger handler is the deepest part. It has the route check, then a tag check, then a branch on the parsed name, and in the non-final case it parses the name a second time. I'll turn the two outer conditions into one early return: if the car is not on the active route, or the collider's tag is not "wayPoint", leave. The evaluation order is the same as today. The route check runs first, and the tag is only compared when the route matches, because `||` short-circuits on a true first operand. Then the name is parsed once into a local `pointNumber`, and both branches use it.

The trigger behaviour should be unchanged for the documented cases. With four moving points, a trigger named "4" equals `movingPoints.Length`. The car then destroys `mainBody` if `canDestroy` is set, sets `dest` back to `movingPoints[0]`, prints `currentObjNumber` unchanged, and restores the saved pose through `RePosAi`. A trigger named "2" sets `currentObjNumber` to 2 and `dest` to `movingPoints[2]`. A name that does not parse still throws from `int.Parse`, just as before, at the first parse. I keep the comments about trigger naming and about `currentObjNumber` not being reset, because both remain accurate.

Things I deliberately leave alone: the unused `oldvalue` and `newValue` fields, since something else in the program may serialise or reference them. The `Start` assumption that `movingPoints` has at least one entry also stays, as does the steering call with `Quaternion.RotateTowards` and the forward movement line. The header comment describing a 15-unit ray remains correct because `RayLength` is 15.

For tests, the existing check that an inactive car's z stays at 0 should keep passing, since the route guard is the same expression. Beyond that, I'd pin down four things. Braking from a small positive speed must clamp to exactly zero and never go negative. A car facing an "AI"-tagged collider within range must end up with `isMoving` false, while one facing an untagged collider keeps moving. Entering a trigger named after the last point must restore `prePos` and `preAng` while leaving `currentObjNumber` as it was. And a trigger named "2" must set `currentObjNumber` to 2.

@@ -35,12 +35,18 @@
     private float oldvalue;
     private float newValue = 1f;
 
+    // Length of the forward obstacle ray, the per-frame speed change when speeding up or braking,
+    // and how fast the wheels spin while moving.
+    private const float RayLength = 15f;
+    private const float SpeedStep = 0.1F;
+    private const float WheelSpinSpeed = 1000f;
+
 
     // Use this for initialization
     void Start()
     {
-        prePos = this.gameObject.transform.position;
-        preAng = this.gameObject.transform.eulerAngles;
+        prePos = transform.position;
+        preAng = transform.eulerAngles;
         // Set the starting variables.
         isMoving = true;
         currentObjNumber = 0;
@@ -51,59 +57,55 @@
     void RePosAi()
     {
         //reset the car to its initial position/orientation
-        this.gameObject.transform.position = prePos;
-        this.gameObject.transform.eulerAngles = preAng;
+        transform.position = prePos;
+        transform.eulerAngles = preAng;
+    }
+
+    // True while this car's id matches the active waypoint set; only then does it drive or react to triggers.
+    bool IsOnActiveRoute()
+    {
+        return currentObjectId == wayPoints.GetComponent<WayPoints>().wayPointsId;
+    }
+
+    // Only AI or Player objects count as obstacles that make the car brake.
+    bool IsBlocker(GameObject other)
+    {
+        return other.tag == "AI" || other.tag == "Player";
     }
 
     // Update is called once per frame
     void Update()
     {
-        Vector3 fwd = transform.TransformDirection(Vector3.forward) * 15;
+        Vector3 fwd = transform.forward * RayLength;
         Debug.DrawRay(transform.position, fwd, Color.green);
         RaycastHit hit;
-        if (Physics.Raycast(this.gameObject.transform.position, fwd, out hit, 15))
+        // Only AI or Player hits stop the car; any other hit, or no hit, keeps it moving.
+        bool blocked = Physics.Raycast(transform.position, fwd, out hit, RayLength) && IsBlocker(hit.collider.gameObject);
+        if (blocked)
         {
-            // Only AI or Player hits stop the car; any other hit, or no hit, keeps it moving.
-            if (hit.collider.gameObject.tag == "AI" || hit.collider.gameObject.tag == "Player")
+            Debug.DrawRay(transform.position, fwd, Color.red);
+        }
+        isMoving = !blocked;
+
+        // Cars whose id does not match the active waypoint set neither move nor turn.
+        if (IsOnActiveRoute())
+        {
+            if (isMoving)
             {
-                Debug.DrawRay(this.gameObject.transform.position, fwd, Color.red);
-                isMoving = false;
+                // Speed grows by SpeedStep (0.1) per frame while not above movementSpeed, so it can overshoot
+                // by up to 0.1. With movementSpeed 1 and speedInc 0.95, it ends at 1.05.
+                if (speedInc <= movementSpeed) {
+                    speedInc += SpeedStep;
+                }
+
+                foreach (GameObject wheel in wheels)
+                {
+                    wheel.transform.Rotate(Vector3.right * Time.deltaTime * WheelSpinSpeed);
+                }
             }
             else {
-                isMoving = true;
-            }
-        }
-        else
-        {
-            isMoving = true;
-        }
-
-        // Cars whose id does not match the active waypoint set neither move nor turn.
-        if (currentObjectId == wayPoints.GetComponent<WayPoints>().wayPointsId)
-        {
-            // if moving.
-            if (isMoving)
-            {
-                // Speed grows by 0.1 per frame while not above movementSpeed, so it can overshoot
-                // by up to 0.1. With movementSpeed 1 and speedInc 0.95, it ends at 1.05.
-                if (speedInc <= movementSpeed) {
-                    speedInc += 0.1F;
-                }
-                
-                for (int c = 0; c < wheels.Length; c++)
-                {
-                    wheels[c].transform.Rotate(Vector3.right * Time.deltaTime * 1000);
-                }
-
-            }  
-            else if (!isMoving) {
-                // Brakes by 0.1 per frame and clamps at zero so the car never reverses.
-                if (speedInc > 0.0F) {
-                    speedInc -= 0.1F;
-                }
-                if (speedInc <= 0.0F) {
-                    speedInc = 0.0F;
-                }
+                // Brakes by SpeedStep (0.1) per frame and clamps at zero so the car never reverses.
+                speedInc = Mathf.Max(0.0F, speedInc - SpeedStep);
             }
             transform.position += transform.forward * speedInc * Time.deltaTime;
             // Turning toward dest is capped at rotationSpeed degrees per second.
@@ -113,33 +115,30 @@
 
     void OnTriggerEnter(Collider col){
 
-        if (currentObjectId == wayPoints.GetComponent<WayPoints>().wayPointsId)
+        if (!IsOnActiveRoute() || col.gameObject.tag != "wayPoint")
         {
-            if (col.gameObject.tag == "wayPoint")
+            return;
+        }
+
+        // Trigger names must parse as integers. With 4 points, a trigger named "4" ends
+        // the route and resets the car, while one named "2" sets dest to movingPoints[2].
+        int pointNumber = int.Parse(col.gameObject.name);
+        if (pointNumber == movingPoints.Length)
+        {
+            if (canDestroy)
             {
+                Destroy(mainBody);
+            }
+            dest = movingPoints[0];
 
-                // Trigger names must parse as integers. With 4 points, a trigger named "4" ends
-                // the route and resets the car, while one named "2" sets dest to movingPoints[2].
-                if (int.Parse(col.gameObject.name) == movingPoints.Length)
-                {
-                    if (canDestroy)
-                    {
-                        Destroy(mainBody);
-                    }
-                    dest = movingPoints[0];
-
-                    print(currentObjNumber);
-                    // currentObjNumber is left as it is; only the pose and dest go back.
-                    RePosAi();
-                }
-                else
-                {
-                    currentObjNumber = int.Parse(col.gameObject.name);
-
-                    dest = movingPoints[currentObjNumber];
-                }
-            }
-
+            print(currentObjNumber);
+            // currentObjNumber is left as it is; only the pose and dest go back.
+            RePosAi();
+        }
+        else
+        {
+            currentObjNumber = pointNumber;
+            dest = movingPoints[currentObjNumber];
         }
 
 
